The data folder is always the Data subfolder under ApplicationPath, so it cannot live on another drive or share. Let ApplicationDataPath be assigned a different folder, with or without a trailing backslash. A blank value should restore the default, and unassigned behaviour must stay unchanged.

ApplicationDataPath has only a getter. It joins ApplicationPath and Data\ and hands the result to MainModule.UsePath, so the data folder is tied to wherever the application sits. Moving it today means moving ApplicationPath, which is too blunt, since the header says the folder properties all build on that value. ApplicationCodePath, right below, can already be assigned, so a settable data folder fits the way this class works.

I give the existing property a setter instead of adding a second property. The import code compares its input path with ApplicationDataPath, and readers like that should follow the chosen folder without having to know about an alternative. The getter still sends whichever folder applies through UsePath, so an assigned folder gets the same treatment as the default one. Language and machine folders are a separate question, and I leave them alone.

The default value ends with a backslash, and callers probably append file names to it, so the setter has to guarantee that ending. With ApplicationPath at D:\App\ and nothing assigned, UsePath receives D:\App\Data\ both now and afterwards. Assigning E:\Shared does not compile at present; with the setter, UsePath receives E:\Shared\, and assigning E:\Shared\ gives the same. Null, an empty string or only spaces clears the choice and brings back D:\App\Data\. The default is still worked out on each read, so a later change to ApplicationPath is picked up as it is today, while an assigned folder does not depend on ApplicationPath at all.

The header comment says the folder properties append a subfolder to ApplicationPath, which needs a qualification once one of them can be assigned. A test should pin the untouched default, both spellings of the trailing backslash, and the return to the default after a blank assignment. Because the state is static, such a test must clear it afterwards. What UsePath does with a folder that does not exist still has to be checked.

@@ -5,7 +5,8 @@
  * those properties registers the name in TempFiles through FileHelper.AddTempFile, together with
  * TemporaryFilesPath, so that path should be set before they are read. The folder properties
  * append a subfolder to ApplicationPath and pass the result through MainModule.UsePath, so
- * ApplicationPath must be assigned first and end with a backslash.
+ * ApplicationPath must be assigned first and end with a backslash. ApplicationDataPath can also be
+ * assigned directly; the assigned folder then takes the place of the Data subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +143,28 @@
         public static DataTable OrganismsTable;
 
         public static string TemporaryFilesPath;    // Directory for temporary database, standard and antibiotic files.
+        private static string s_assignedDataPath;   // Null while the default data folder is in use.
+        /// <summary>
+        /// The Data subfolder of ApplicationPath, unless another folder has been assigned. Assigning
+        /// null or a blank string goes back to the default.
+        /// </summary>
         public static string ApplicationDataPath
         {
             get
             {
-                // With ApplicationPath set to D:\App\ this gives D:\App\Data\ before UsePath. If
+                // With ApplicationPath set to D:\App\ the default is D:\App\Data\ before UsePath. If
                 // ApplicationPath is null, string concatenation yields just Data\.
-                string dataPath = ApplicationPath + @"Data\";
+                string dataPath = s_assignedDataPath ?? ApplicationPath + @"Data\";
                 // The local is passed by ref, and callers get the value that UsePath returns, not
                 // the local.
                 return MainModule.UsePath(ref dataPath);
+            }
+            set
+            {
+                // Stored with exactly one trailing backslash, like the default folder.
+                s_assignedDataPath = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value.Trim().TrimEnd('\\', '/') + @"\";
             }
         }
         public static string ApplicationCodePath { get; set; }
